RoundedLabel gives no say over how its text is laid out. When the view is stretched wider or taller than its text, the text stays in the top starting corner of the coloured frame, and a long text always wraps and makes the frame taller. A page that wants a centred caption, or a badge that stays on one line, cannot ask for it.

Let pages choose the horizontal and vertical alignment of the text and how over-long text is wrapped or truncated, by value or by binding. A RoundedLabel that chooses nothing should keep Label's ordinary layout.

The constructor makes a Label, binds its text, text colour and font size to the outer view, and puts it in a Frame. Those three are all the label receives, so its alignment and line breaking stay at whatever Label itself starts with: Start in both directions, and WordWrap. The label is a local variable in the constructor, which means a page has no ordinary way to reach it and change those settings.

The gap shows as soon as the view's size differs from the text's natural size. Take a RoundedLabel laid out 200 units wide with the default padding of 5 and a short text that measures 30. The label has 190 units to work with, and under the present lines the text begins 5 units from the left edge, leaving 160 units of empty colour after it. With horizontal alignment set to Center, the spare 160 is split in two and the text begins at 85. The same thing happens vertically when a grid row or a height request makes the view taller than one line.

Over-long text is the other half of the same question. At a width of 100 the label has 90 units, and a sentence that needs 150 wraps to further lines, so the frame grows if its parent allows it. That suits a note but not a badge in a row of badges. With TailTruncation the same sentence stays on one line and ends in an ellipsis. Alignment and line breaking both decide how the text occupies the frame, so I treat them as one addition: three bindable properties, built with the existing Create helper and named with the RoundedLabel prefix the others carry.

I considered letting callers place the label through layout options instead. That moves the label rather than the text: a centred label shrinks to its content, and lines of unequal length inside it would still start at the same edge. Text alignment handles both the single line and the wrapped block, and it works because neither the label nor the frame is given layout options here, so each fills its parent. Exposing the inner Label directly would be shorter, but it would let callers set values past the bindings and break the one-way flow the header comment describes. Forwarding by binding keeps that rule intact.

The defaults are Start, Start and WordWrap, the values Label already uses, so a view that sets none of the new properties should look as it does now. There is one exception to check. A bound value outranks a style, so if the application has an implicit Label style that sets alignment or line breaking, it would no longer reach the inner label. Text colour and font size are already bound in the same way, so this is consistent with the control, but the application's resources deserve a look before relying on it. Start also follows the flow direction, so I keep it rather than anything that implies left.

The additions do not touch existing names. MainLabelNavigation registers LabelText and IsVisibleText with RoundedLabel as the declaring type, and neither collides with the new prefixed names. The header comment counts the properties, so six becomes nine, and it is worth saying there why the new defaults are what they are.

A test should construct a RoundedLabel, take the Label out of the Frame, and confirm that it reports Start, Start and WordWrap before anything is set. It should then set Center, End and TailTruncation on the outer view and expect exactly those on the inner label, with horizontal and vertical given different values so that swapped bindings would be caught. Changing a value a second time confirms that the binding stays live after construction. The actual drawing, especially truncation, still needs a look on each platform.

@@ -1,8 +1,11 @@
 /*
- * Wraps a Label in a Frame and exposes six bindable properties on the outer view. The constructor
+ * Wraps a Label in a Frame and exposes nine bindable properties on the outer view. The constructor
  * binds each inner label or frame property to its counterpart, with this view as the source.
  * Values set or bound on the RoundedLabel therefore flow one way inward, and nothing changed
  * inside flows back. Defaults live only in the property declarations.
+ *
+ * The alignment and line break defaults repeat Label's own, so a RoundedLabel that sets none of
+ * them lays its text out as a plain Label would.
  */
 using Xamarin.Forms;
 
@@ -27,6 +30,23 @@
         /// text.
         /// </summary>
         public static readonly BindableProperty RoundedLabelPaddingProperty = Create(nameof(RoundedLabelPadding), typeof(Thickness), new Thickness(5));
+        /// <summary>
+        /// Where each line of text sits across the frame, inside its padding. It only shows when
+        /// the view is wider than its text, or when the text wraps to lines of unequal length.
+        /// Start and End follow the flow direction.
+        /// </summary>
+        public static readonly BindableProperty RoundedLabelHorizontalTextAlignmentProperty = Create(nameof(RoundedLabelHorizontalTextAlignment), typeof(TextAlignment), TextAlignment.Start);
+        /// <summary>
+        /// Where the text as a whole sits between the top and bottom of the frame, inside its
+        /// padding. It only shows when the view is taller than its text.
+        /// </summary>
+        public static readonly BindableProperty RoundedLabelVerticalTextAlignmentProperty = Create(nameof(RoundedLabelVerticalTextAlignment), typeof(TextAlignment), TextAlignment.Start);
+        /// <summary>
+        /// What happens to text that is too long for one line. The wrapping modes make the text,
+        /// and with it the frame, taller; the truncating modes keep it on one line with an
+        /// ellipsis.
+        /// </summary>
+        public static readonly BindableProperty RoundedLabelLineBreakModeProperty = Create(nameof(RoundedLabelLineBreakMode), typeof(LineBreakMode), LineBreakMode.WordWrap);
 
         /// <summary>
         /// Fixes the declaring type to RoundedLabel and passes no binding mode, so every property
@@ -41,6 +61,9 @@
         public float RoundedLabelCornerRadius { get => (float)GetValue(RoundedLabelCornerRadiusProperty); set => SetValue(RoundedLabelCornerRadiusProperty, value); }
         public double RoundedLabelFontSize { get => (double)GetValue(RoundedLabelFontSizeProperty); set => SetValue(RoundedLabelFontSizeProperty, value); }
         public Thickness RoundedLabelPadding { get => (Thickness)GetValue(RoundedLabelPaddingProperty); set => SetValue(RoundedLabelPaddingProperty, value); }
+        public TextAlignment RoundedLabelHorizontalTextAlignment { get => (TextAlignment)GetValue(RoundedLabelHorizontalTextAlignmentProperty); set => SetValue(RoundedLabelHorizontalTextAlignmentProperty, value); }
+        public TextAlignment RoundedLabelVerticalTextAlignment { get => (TextAlignment)GetValue(RoundedLabelVerticalTextAlignmentProperty); set => SetValue(RoundedLabelVerticalTextAlignmentProperty, value); }
+        public LineBreakMode RoundedLabelLineBreakMode { get => (LineBreakMode)GetValue(RoundedLabelLineBreakModeProperty); set => SetValue(RoundedLabelLineBreakModeProperty, value); }
 
         public RoundedLabel()
         {
@@ -48,6 +71,11 @@
             label.SetBinding(Label.TextProperty, new Binding(nameof(RoundedLabelText), source: this));
             label.SetBinding(Label.TextColorProperty, new Binding(nameof(RoundedLabelTextColor), source: this));
             label.SetBinding(Label.FontSizeProperty, new Binding(nameof(RoundedLabelFontSize), source: this));
+            // The label fills the frame inside its padding, so aligning the text is enough. Layout
+            // options on the label would shrink it to its text and leave wrapped lines unaligned.
+            label.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding(nameof(RoundedLabelHorizontalTextAlignment), source: this));
+            label.SetBinding(Label.VerticalTextAlignmentProperty, new Binding(nameof(RoundedLabelVerticalTextAlignment), source: this));
+            label.SetBinding(Label.LineBreakModeProperty, new Binding(nameof(RoundedLabelLineBreakMode), source: this));
             var frame = new Frame { Content = label, HasShadow = false };
             // BackgroundColorProperty and PaddingProperty are the inherited static properties,
             // here applied to the frame, so the outer view's own background and padding stay
